The registration tests that write owners and plans only look at the row they aim at, or at a bare row count. An update that overwrote every owner would still pass, and so would a delete that removed the wrong owner or the wrong plan. Please make the insert, update and delete tests for owners and plans also prove that every other row in the table keeps all its values. Include targets that are easy to confuse: owners with similar codes, and plans that differ only by id. All present checks must stay.

The write tests for owners and plans all share one blind spot: they ask whether the intended row ended up right and hardly ever ask what happened to the rest of the table. For code that builds updates and deletes against shared registration tables, a condition that is too wide or points at the wrong key is the most damaging mistake, and it is the one these tests are least able to see.

AtualizaDono shows it best. It creates owner 4, calls AtualizaDadosCliente, and reads name and complement back with a query restricted to codigo = 4. Suppose the update had no condition at all. Owners 1, 2, 3 and 4 would all receive the new name and complement, the query would read owner 4, find exactly the expected text, and the test would pass. With a comparison of the remaining rows, the text taken before the call holds the old names of owners 1 to 3 and the text taken afterwards holds the new name three times, so the test fails.

The row count cannot help there. The comment in that test says the second step returns 3 once the row has already been written in the first, so the return value is deliberately ignored. I don't want to start asserting that 3, because it is described as a quirk of the second step and says nothing about how many owners were touched. The table itself has to be the evidence.

ExcluiDono has a subtler gap, and its comment is wrong about it. It claims that a count of 3 shows only code 4 was deleted. With three seed owners plus the new one there are four rows, so a count of 3 shows that one row went, not which. If the delete removed owner 3 instead, the return value would be 1, the count would be 3, and both checks would pass with owner 4 still present. Under the new lines the count restricted to codigo = 4 gives 1 where 0 is expected, and the test stops there. The comment has to be corrected along with the check.

ExcluiPlano has the same shape: a return value of 1 and a total of 2. Removing a seed plan while leaving the new one satisfies both. AtualizaPlano mirrors AtualizaDono, since it reads back only the plan whose id it passed. The two insert tests are less exposed, but they too say nothing about existing rows, and covering them costs a line or two each.

For the comparison I want the whole row, not a chosen list of columns. A list would repeat the weakness on a smaller scale, because an unexpected write to a column I forgot would go unnoticed. The queries here already lean on PostgreSQL functions such as concat_ws, so casting each row to text and joining the rows with string_agg fits the file and still goes through Banco.Escalar, which returns one value. DemaisLinhas does that for a table, a key column and a key value to leave out, and DemaisDonos and DemaisPlanos are thin names over it.

Ordering matters. PostgreSQL gives no promise about row order without an explicit sort, and an updated row may well come back in a different position. The aggregate therefore sorts by the key, so two readings differ only when the content differs. Joining with a line feed also makes a failing string comparison fairly readable, as each row sits on its own line.

I considered simply counting rows that still have their seed values, for example by naming the three owners in an expected string. That would tie each write test to the exact seed text and would break whenever someone adds a column value to the seed. Comparing before with after needs no knowledge of the seed beyond it having at least one row, which the comments on the owners and on plan 2 confirm.

Seed rows alone are still gentle neighbours. Owners 1 to 3 have no digit in common with 4, and the owner's code is written both to codigo and to t1_text1, which the queries treat as text. A loose text match on 4 would spare every seed owner. So I want owners 4, 14 and 40 present together, with each taking a turn as the target. With 4 as the target, a match on codes containing 4 would also rewrite 14 and 40, and the comparison would catch it. With 14 or 40 as the target, a match in the opposite direction, where the stored code is contained in the one passed, would hit owner 4 or owner 1 as well.

That needs NovoDono to accept a code. Giving the parameter a default of 4 leaves the calls without arguments in the existing tests meaning what they mean today. Its comment currently speaks only of code 4, so it has to state the rule for any code: above 3, to stay clear of the seed. The values are integers supplied by the tests themselves, joined into the statement in the same way the plan test already joins its id.

For plans the confusable case is different: two plans created one after the other by NovoPlano carry the same values and differ only by id. If an update or delete went by description, it would change or remove both, and if it picked the first match it would go wrong when the second is asked for. Making each of the two the target in turn covers both. This assumes no uniqueness rule on the plan description, which is probably so but should be checked when the tests first run.

InserePlano has a small wrinkle, because the id is not known before the insert. I take the first reading with 0 as the key to leave out, which excludes nothing as long as ids are positive, and then find the new id with the id > 2 filter the test already uses. The second reading leaves that id out. If the insert had also disturbed plan 1 or 2, the two texts would differ.

Leftovers are the other thing to watch. The extra plans all get ids above 2, and the delete statement with id > 2 that stands just above the helpers takes care of them. Owners 14 and 40 depend on the same reset that already gets rid of owner 4 between tests. It probably clears every non-seed owner and not just that code, but I have to confirm this, because otherwise the second turn of a test would collide on insert.

I leave every current assertion in place, including the counts of 3 and 2, because each still says something true and quick to read. What the tests should pin down after this is threefold: the target has the expected content or is gone, each delete reports one row, and everything else is identical in every column. I see no need to touch the lookup tests, since they write nothing and this weakness does not concern them.

@@ -37,11 +37,37 @@
             Banco.Escalar("delete from tb_petshopparametro where id > 2");
         }
 
-        private static void NovoDono()
-        {
-            // Owner code 4 is the row that the update and delete tests change. It is absent from
-            // the seed, so it cannot clash with owners 1 to 3.
-            Banco.Escalar("insert into tb020 (codigo, t1_text1, t1_text2) values (4, 4, 'PEDRO')");
+        private static void NovoDono(int codigo = 4)
+        {
+            // Owner code 4 is the row that the plain update and delete tests change. Any other
+            // code must also be above 3, so that it cannot clash with seed owners 1 to 3.
+            Banco.Escalar("insert into tb020 (codigo, t1_text1, t1_text2) values (" + codigo + ", " + codigo + ", 'PEDRO')");
+        }
+
+        private static void NovosDonosParecidos()
+        {
+            // Every code contains a 4, so a write that compares codes loosely hits more than one.
+            foreach (var codigo in new[] { 4, 14, 40 })
+            {
+                NovoDono(codigo);
+            }
+        }
+
+        private static string DemaisLinhas(string tabela, string chave, int valor)
+        {
+            // Each row is cast to text as a whole, so a change in any column shows. The order by
+            // keeps two readings comparable after an update.
+            return (string)Banco.Escalar("select string_agg(cast(linha as text), chr(10) order by " + chave + ") from " + tabela + " linha where " + chave + " <> " + valor);
+        }
+
+        private static string DemaisDonos(int codigo)
+        {
+            return DemaisLinhas("tb020", "codigo", codigo);
+        }
+
+        private static string DemaisPlanos(int id)
+        {
+            return DemaisLinhas("tb_petshopparametro", "id", id);
         }
 
         private static int NovoPlano()
@@ -55,22 +81,30 @@
         public void InsereDono()
         {
             var dono = new Cliente { AutoNum = 4, IdCliente = 4, NomeCliente = "PEDRO COSTA", Numero = 12, Complemento = "CASA 2" };
+
+            var demais = DemaisDonos(4);
 
             Assert.Equal(1, new OpCliente().InserirDadosCliente(dono));
             // The Cliente given to the insert has no status, so the trailing A must be written by
             // InserirDadosCliente itself.
             Assert.Equal("4|PEDRO COSTA|12|CASA 2|A", Banco.Escalar("select concat_ws('|', t1_text1, t1_text2, t2_text5, t2_text4, status) from tb020 where codigo = 4"));
+            Assert.Equal(demais, DemaisDonos(4));
         }
 
         [Fact]
         public void AtualizaDono()
         {
             NovoDono();
+
+            var demais = DemaisDonos(4);
 
             // O segundo passo (Atualizar() sem consulta) devolve 3; a linha já foi gravada no primeiro.
             new OpCliente().AtualizaDadosCliente(new Cliente { IdCliente = 4, NomeCliente = "PEDRO COSTA", Complemento = "APTO 5" });
 
             Assert.Equal("PEDRO COSTA|APTO 5", Banco.Escalar("select concat_ws('|', t1_text2, t2_text4) from tb020 where codigo = 4"));
+            // The return value does not count owners, so only the table can show that no other
+            // owner was written.
+            Assert.Equal(demais, DemaisDonos(4));
         }
 
         [Fact]
@@ -78,9 +112,43 @@
         {
             NovoDono();
 
+            var demais = DemaisDonos(4);
+
             Assert.Equal(1, new OpCliente().ExcluiCliente(new Cliente { IdCliente = 4 }));
-            // The seed holds three owners, so a count of 3 shows that only code 4 was deleted.
+            // The seed holds three owners, so a count of 3 shows that one row went. The next two
+            // checks show that it was code 4 and that the others kept their values.
             Assert.Equal(3L, Banco.Escalar("select count(*) from tb020"));
+            Assert.Equal(0L, Banco.Escalar("select count(*) from tb020 where codigo = 4"));
+            Assert.Equal(demais, DemaisDonos(4));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(14)]
+        [InlineData(40)]
+        public void AtualizaSoODonoPedidoEntreCodigosParecidos(int codigo)
+        {
+            NovosDonosParecidos();
+            var demais = DemaisDonos(codigo);
+
+            new OpCliente().AtualizaDadosCliente(new Cliente { IdCliente = codigo, NomeCliente = "DONO ALTERADO", Complemento = "CASA 7" });
+
+            Assert.Equal("DONO ALTERADO|CASA 7", Banco.Escalar("select concat_ws('|', t1_text2, t2_text4) from tb020 where codigo = " + codigo));
+            Assert.Equal(demais, DemaisDonos(codigo));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(14)]
+        [InlineData(40)]
+        public void ExcluiSoODonoPedidoEntreCodigosParecidos(int codigo)
+        {
+            NovosDonosParecidos();
+            var demais = DemaisDonos(codigo);
+
+            Assert.Equal(1, new OpCliente().ExcluiCliente(new Cliente { IdCliente = codigo }));
+            Assert.Equal(0L, Banco.Escalar("select count(*) from tb020 where codigo = " + codigo));
+            Assert.Equal(demais, DemaisDonos(codigo));
         }
 
         [Fact]
@@ -97,30 +165,72 @@
         [Fact]
         public void InserePlano()
         {
+            // The new id is not known yet. No plan has id 0, so this reading holds every plan.
+            var demais = DemaisPlanos(0);
+
             Assert.Equal(1, new OpParametros().InserirDadosParametros(new Parametros { Descricao = "QUINZENAL", Quantidade = 2, Prazo = 15 }));
             // Seed plan 2 is also called Quinzenal, so filtering on id > 2 keeps the check on the
             // new row.
             Assert.Equal("QUINZENAL|2|15", Banco.Escalar("select concat_ws('|', descricao, quantidade, prazo) from tb_petshopparametro where id > 2"));
+
+            var novo = Convert.ToInt32(Banco.Escalar("select id from tb_petshopparametro where id > 2"));
+            Assert.Equal(demais, DemaisPlanos(novo));
         }
 
         [Fact]
         public void ExcluiPlano()
         {
             var id = NovoPlano();
+
+            var demais = DemaisPlanos(id);
 
             Assert.Equal(1, new OpParametros().ExcluirDadosParametros(new Parametros { Id = id }));
             Assert.Equal(2L, Banco.Escalar("select count(*) from tb_petshopparametro"));
+            // The total alone would also be 2 if a seed plan had gone instead of the new one.
+            Assert.Equal(0L, Banco.Escalar("select count(*) from tb_petshopparametro where id = " + id));
+            Assert.Equal(demais, DemaisPlanos(id));
         }
 
         [Fact]
         public void AtualizaPlano()
         {
             var id = NovoPlano();
+
+            var demais = DemaisPlanos(id);
 
             // AtualizaDadosParametros returns a bool rather than a row count. It is called on a
             // blank Parametros, and the target row is the one passed as the argument.
             Assert.True(new Parametros().AtualizaDadosParametros(new Parametros { Id = id, Descricao = "TRIMESTRAL", Quantidade = 12, Prazo = 90 }));
             Assert.Equal("TRIMESTRAL|12|90", Banco.Escalar("select concat_ws('|', descricao, quantidade, prazo) from tb_petshopparametro where id = " + id));
+            Assert.Equal(demais, DemaisPlanos(id));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AtualizaSoOPlanoPedidoEntreDoisIguais(int alvo)
+        {
+            // NovoPlano writes the same values both times, so only the id tells the plans apart.
+            // Each of the two is the target once.
+            var id = new[] { NovoPlano(), NovoPlano() }[alvo];
+            var demais = DemaisPlanos(id);
+
+            Assert.True(new Parametros().AtualizaDadosParametros(new Parametros { Id = id, Descricao = "TRIMESTRAL", Quantidade = 12, Prazo = 90 }));
+            Assert.Equal("TRIMESTRAL|12|90", Banco.Escalar("select concat_ws('|', descricao, quantidade, prazo) from tb_petshopparametro where id = " + id));
+            Assert.Equal(demais, DemaisPlanos(id));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ExcluiSoOPlanoPedidoEntreDoisIguais(int alvo)
+        {
+            var id = new[] { NovoPlano(), NovoPlano() }[alvo];
+            var demais = DemaisPlanos(id);
+
+            Assert.Equal(1, new OpParametros().ExcluirDadosParametros(new Parametros { Id = id }));
+            Assert.Equal(0L, Banco.Escalar("select count(*) from tb_petshopparametro where id = " + id));
+            Assert.Equal(demais, DemaisPlanos(id));
         }
 
         [Fact]
